The feed covers two instrument kinds, FAO and IRD, but the constants only list their values side by side. Code that receives a message number or an instrument text has to know for itself which kind it belongs to, and then choose the matching terminal additional-info code by hand. We want one place that answers these questions: the kind of a feed message code, the kind of an NCX instrument text, and the additional-info code for a kind. Unrecognised input should be reported as unknown, not guessed. All existing names and values must stay as they are.

The class describes itself as fixed values with no logic, and its summary says it declares only constants and nested enums. That works for a single value such as a field length, but it falls short where the values form two families. The feed carries FAO and IRD instruments, and the relation between a value and its family exists only in identifier prefixes and in comments.

The message codes show this most clearly. One numbering runs across both groups: codes 1 to 13 carry NCXFAO names, and codes 14 to 18 carry NCXIRD names. The enum type itself is called InfoFeedNCXFAOMsgCode, so the type name gives no hint that some of its members belong to IRD. A receiver that wants to branch on the kind has to repeat the boundary between 13 and 14, or list the IRD members one by one.

The same need appears in two more places. The terminal has one additional-info code for FAO, 90011, and another for IRD, 90013, so whoever builds that message has to pair the kind with the code. The instrument texts FUTCUR, OPTCUR, FUTIRD and FUTIRT are plain strings, and nothing in code says which family each one belongs to. Other parts of the program probably make these choices inline, and each inline copy is a place where a new code can be forgotten.

I want three small static lookups that sit beside the values they interpret. Two overloads of TryGetInstrumentType take a message code or an instrument text and give an InfoFeedNCXInstrumentTypes value. TryGetAdditionalInfoMsgCode takes that value and gives the TerminalNCXAdditionalMsgTypes member. The result of either of the first two can go straight into the third, so a receiver gets from raw input to terminal code without writing any kind-specific branch.

One alternative is to add only constants, for example the first and last code of each group. That would keep the class free of logic, but every caller would still have to write the comparison, and it would do nothing for the texts or the additional-info codes. Splitting the message enum into an FAO enum and an IRD enum would express the families in the type system, but it would break any code that uses the present member names. Lookups add the knowledge without moving anything.

For message codes I compare against the first and last named member of each group instead of writing a case for all eighteen. The groups are contiguous, so two range checks state the rule exactly as the enum's comment does. The cost is that a code added later beyond 18 stays unclassified until a bound moves. That is a safe way to be out of date, because the lookup answers false instead of putting the new code in the wrong family. I say so in the enum's summary, where the person adding a code will read it.

The grouping follows the name prefix and claims nothing more. Market open, market close and heartbeat carry NCXFAO names, so they come out as FAO even though they probably concern the whole feed. I considered answering false for such messages, but deciding which ones are feed-wide would be my own reading of the protocol, while the prefix is a fact of this class. The summary of the lookup states this result, so that nobody takes FAO on a heartbeat as proof that the message concerns an FAO instrument.

Take message code 17, INFOFEED_NCXIRD_MARKET_STATISTICS_MSG_CODE. At present the class offers only the number and its name, and the receiver has to work out the rest. With the lookup, 17 falls between INFOFEED_NCXIRD_TOUCHLINE_MSG_CODE and INFOFEED_NCXIRD_NOMD_TOUCHLINE_MSG_CODE, so the call returns true with INFOFEED_NCX_IRD_INST, and passing that kind on gives 90013. A raw 19 cast to the enum is legal C#, but it lies in neither range, so the call returns false.

That cast is why I prefer a bool with an out parameter to a plain return value. Numbers read from a feed can be anything, and an enum variable does not protect against undefined ones. Throwing would turn one unknown message into an exception on the receive path, and falling back to FAO would hide the problem. On failure the out value is 0, which is neither of the two kinds and neither of the two additional-info codes, so ignoring the bool does not yield a plausible wrong answer.

For the texts I match the four NCX constants exactly, including case. FUTCUR and OPTCUR map to FAO, while FUTIRD and FUTIRT map to IRD. This mapping is inferred from the names, and it still has to be checked against the feed's contract data, FUTIRT in particular. INFOFEED_INSTRUMENT_FAO has no NCX in its name and looks like a label for the group, not a contract's instrument code, so it gets false. "FUTCUR" therefore gives FAO, whereas "futcur" gives false. A null string reaches the default branch of the switch and also gives false. I do no trimming, so a caller that reads a padded buffer has to clean it first.

Two comments stop being true once lookups exist. The header says there is no logic, and the class summary says only constants and nested enums are declared. Both need to mention the lookups. The remark that an instance holds no data remains correct, because the new members are static and keep no state. No enum number or constant changes, so anything already compiled against them keeps its meaning.

Tests should pin the edges of the ranges: 1 and 13 give FAO, 14 and 18 give IRD, and 0 and 19 give false. They should also cover each of the four instrument texts, the INFOFEED_INSTRUMENT_FAO text, null and a lower-case text. For the additional-info lookup, FAO must give 90011, IRD must give 90013, and an undefined kind must give false with 0. A test that walks every defined message code and expects true would catch a member added later without its bound being moved.

@@ -1,5 +1,6 @@
 /*
- * Holds fixed values for an NCX feed, with no logic. Enums give the numbers of incoming feed
+ * Holds fixed values for an NCX feed, and small lookups between them and the two instrument
+ * kinds, FAO and IRD. Enums give the numbers of incoming feed
  * messages, master-download request and reply codes, instrument kinds and terminal message codes.
  * Integer constants give field lengths and counts. String constants give instrument, option-type
  * and file-name texts.
@@ -7,8 +8,8 @@
 namespace NorbeRa
 {
         /// <summary>
-        /// Only constants and nested enums are declared here, so an instance created with the
-        /// public constructor holds no data.
+        /// Only constants, nested enums and static lookups are declared here, so an instance
+        /// created with the public constructor holds no data.
         /// </summary>
         internal class CNCXConstants
         {
@@ -17,7 +18,8 @@
                 }
                 /// <summary>
                 /// One numbering runs across both groups: codes 1 to 13 carry NCXFAO names and
-                /// codes 14 to 18 carry NCXIRD names.
+                /// codes 14 to 18 carry NCXIRD names. TryGetInstrumentType relies on these two
+                /// ranges, so a code added here needs a matching bound there.
                 /// </summary>
                 public enum InfoFeedNCXFAOMsgCode
                 {
@@ -42,6 +44,30 @@
                 }
 
                 /// <summary>
+                /// Gives the instrument kind of a feed message by the prefix its name carries, so
+                /// market open, market close and heartbeat count as FAO. Returns false for a number
+                /// outside 1 to 18; instrumentType is then 0, neither FAO (1) nor IRD (2).
+                /// </summary>
+                public static bool TryGetInstrumentType(InfoFeedNCXFAOMsgCode msgCode,
+                        out InfoFeedNCXInstrumentTypes instrumentType)
+                {
+                        if (msgCode >= InfoFeedNCXFAOMsgCode.INFOFEED_NCXFAO_MARKET_OPEN_MSG_CODE
+                                && msgCode <= InfoFeedNCXFAOMsgCode.INFOFEED_NCXFAO_NOMD_TOUCHLINE_MSG_CODE)
+                        {
+                                instrumentType = InfoFeedNCXInstrumentTypes.INFOFEED_NCX_FAO_INST;
+                                return true;
+                        }
+                        if (msgCode >= InfoFeedNCXFAOMsgCode.INFOFEED_NCXIRD_TOUCHLINE_MSG_CODE
+                                && msgCode <= InfoFeedNCXFAOMsgCode.INFOFEED_NCXIRD_NOMD_TOUCHLINE_MSG_CODE)
+                        {
+                                instrumentType = InfoFeedNCXInstrumentTypes.INFOFEED_NCX_IRD_INST;
+                                return true;
+                        }
+                        instrumentType = 0;
+                        return false;
+                }
+
+                /// <summary>
                 /// Codes come in pairs: each even code is a request (_REQ) and the next odd code
                 /// its _INFO partner, first for the link master and then for the scrip master.
                 /// </summary>
@@ -78,6 +104,28 @@
                         TERMINAL_NCX_FAO_ADDITIONAL_INFO_MSG_CODE = 90011,
                         TERMINAL_NCX_IRD_ADDITIONAL_INFO_MSG_CODE = 90013
                 }
+
+                /// <summary>
+                /// Gives the terminal additional-info code for an instrument kind. Returns false
+                /// for an undefined kind; msgCode is then 0, which is neither code.
+                /// </summary>
+                public static bool TryGetAdditionalInfoMsgCode(InfoFeedNCXInstrumentTypes instrumentType,
+                        out TerminalNCXAdditionalMsgTypes msgCode)
+                {
+                        switch (instrumentType)
+                        {
+                                case InfoFeedNCXInstrumentTypes.INFOFEED_NCX_FAO_INST:
+                                        msgCode = TerminalNCXAdditionalMsgTypes.TERMINAL_NCX_FAO_ADDITIONAL_INFO_MSG_CODE;
+                                        return true;
+                                case InfoFeedNCXInstrumentTypes.INFOFEED_NCX_IRD_INST:
+                                        msgCode = TerminalNCXAdditionalMsgTypes.TERMINAL_NCX_IRD_ADDITIONAL_INFO_MSG_CODE;
+                                        return true;
+                                default:
+                                        msgCode = 0;
+                                        return false;
+                        }
+                }
+
                 public const int INFOFEED_NCXFAO_OPTION_TYPE = 2;
 
                 /// <summary>
@@ -167,6 +215,30 @@
                 public const string INFOFEED_NCX_INSTRUMENT_OPTCUR  = "OPTCUR";
                 public const string INFOFEED_NCX_INSTRUMENT_FUTIRD  = "FUTIRD";
                 public const string INFOFEED_NCX_INSTRUMENT_FUTIRT  = "FUTIRT";
+
+                /// <summary>
+                /// Gives the instrument kind of one of the four NCX instrument texts, matched
+                /// exactly. Returns false, with instrumentType 0, for any other text, including
+                /// INFOFEED_INSTRUMENT_FAO and null.
+                /// </summary>
+                public static bool TryGetInstrumentType(string instrument,
+                        out InfoFeedNCXInstrumentTypes instrumentType)
+                {
+                        switch (instrument)
+                        {
+                                case INFOFEED_NCX_INSTRUMENT_FUTCUR:
+                                case INFOFEED_NCX_INSTRUMENT_OPTCUR:
+                                        instrumentType = InfoFeedNCXInstrumentTypes.INFOFEED_NCX_FAO_INST;
+                                        return true;
+                                case INFOFEED_NCX_INSTRUMENT_FUTIRD:
+                                case INFOFEED_NCX_INSTRUMENT_FUTIRT:
+                                        instrumentType = InfoFeedNCXInstrumentTypes.INFOFEED_NCX_IRD_INST;
+                                        return true;
+                                default:
+                                        instrumentType = 0;
+                                        return false;
+                        }
+                }
                 
                 /// <summary>
                 /// "1 USD" has five characters, the value of TERMINAL_NCX_PRICE_QUOTATION_LENGTH.
